The order integration tests can pass without proving what they claim about items. In the success test, the item check is satisfied when the order has no items at all. The test about each item keeping its own send only looks for the item's own product code, so an item that stores the other item's data as well, or the product it had before the swap, still passes. The refusal test says nothing about items. Wanted: these tests fail when items are missing, when an item's payload is mixed with another's or is outdated, or when a refused order leaves items marked as integrated.

The weak point is how the order tests look at items. The success test filters the items by order id, turns them into a list and hands that list to Assert.All, which checks status 5201 on each. Assert.All has nothing to do on an empty list, so it passes. If the items were lost or attached to another order, the header checks could still hold and the test would report that an order went out with its items when there were none.

The per-item test is better off, because it checks for two items before anything else. Its weakness is in the payload. It asks that each Json contain the ProCod field with the code of the product the item has now, and it asks nothing about what else is in there. The test is called CadaItemDoPedidoGuardaOProprioEnvio, each item keeps its own send, and containing the right code is only half of that.

A concrete case shows it. After the swap the two items have products P-300 and P-200. Suppose the service stored the same text on both, holding "ProCod":"P-300" and "ProCod":"P-200" together. Under the present lines the first item finds P-300, the second finds P-200, both have status 5201, and the test passes although neither item holds its own send. With the new check, the first item's Json is also searched for P-200, the code is found, and the test fails there. When one Json holds only P-300 and the other only P-200, both versions pass.

The swap has a similar hole. An item whose Json holds the code from before the swap next to the new one satisfies the present check, since the new code is there. Comparing the two items with each other does not catch this either, because the old product no longer belongs to any item of the order. So I read the product code of the first item before changing IdProduto, and afterwards require that no item's Json carries it. I read it through a separate projection, so the tracked item has no loaded product when its foreign key changes.

I also want to know that the swap itself survives the send. The present assertion uses whatever product each item has when it is read back, so if the service put the old product back, the test would compare old code with old code and pass. Requiring exactly one item with the id of the third product closes that. I compare by id because the swap is made by id.

The checks on a sent order are the same in both success tests, so I put them in one helper, ConfereItensIntegrados, that takes the order. It opens its own context, loads the items with their products, asserts the count of two, then the status, then the codes. The order matters: the count has to come first so that the loop is not empty and so that finding the other item by id always gives exactly one. The number two is safe here because the order builder passes exactly two products, P-100 and P-200. The alternative of only adding a count to the success test would fix the empty list but leave that test blind to mixed payloads.

The text being searched for is the whole field with its quotes, built in a small function so that the positive and negative checks cannot drift apart. The closing quote matters for the negative check: a bare P-200 could match inside a longer code such as P-2001 or in some other field. A missing Json is still caught, because the check for the item's own code runs before the one that wants the other code absent.

The refusal test asserts status 5203, the error text and a null integration code on the order, but never opens its items. A service that refused the header and still marked the items 5201 would pass. I require that both items exist and that neither is 5201. I deliberately do not demand 5203 on them: the refused items probably get that status, but these lines do not establish it, and the harm to guard against is an item that claims to be integrated under a refused order.

Nothing that is checked today goes away. The count, the 5201 status and the own-code check of the per-item test move into the helper with the same values, and the success test keeps its checks on the header and gains the payload ones. The cost is one extra context in each of those tests and two extra queries in the per-item test, which is negligible here.

One assumption has to be confirmed by running against the service: that an item's Json really holds only that item's send. The test name and the existing ProCod check both point that way, so it is probably so. If it turns out otherwise, the new failure is exactly the fault this test is meant to expose, and the service is the place to look rather than the assertion.

@@ -72,6 +72,38 @@
             return Registros.Pedido(usuario, cliente, comFilial ? filial.Id : (int?)null, Registros.Produto(empresa, "P-100"), Registros.Produto(empresa, "P-200"));
         }
 
+        /// <summary>
+        /// The product code field as it stands in an item's Json. The quotes on both sides keep a
+        /// code from matching inside a longer one.
+        /// </summary>
+        static string CampoProCod(string codigo)
+        {
+            return "\"ProCod\":\"" + codigo + "\"";
+        }
+
+        /// <summary>
+        /// Checks the two items of an order built by Pedido after it was sent, read again from the
+        /// database: both are there and integrated, and the Json of each carries its own product
+        /// code and not the other item's.
+        /// </summary>
+        static void ConfereItensIntegrados(WellaNix.Pedidos.Pedido pedido)
+        {
+            using (var contexto = new SydeRo.Context())
+            {
+                // Include loads each item's product with it, for the code checks below.
+                var itens = contexto.PedidoItems.Include("Produto").Where(i => i.IdPedido == pedido.Id).ToList();
+                // Assert.All passes on an empty list, so the count is checked first.
+                Assert.Equal(2, itens.Count);
+                Assert.All(itens, i => Assert.Equal(5201, i.IdTipoStatusIntegracao));
+                Assert.All(itens, i =>
+                {
+                    var vizinho = itens.Single(o => o.Id != i.Id);
+                    Assert.Contains(CampoProCod(i.Produto.Codigo), i.Json);
+                    Assert.DoesNotContain(CampoProCod(vizinho.Produto.Codigo), i.Json);
+                });
+            }
+        }
+
         [Fact]
         public void OPedidoPendenteVaiParaOErpComItensEFicaIntegrado()
         {
@@ -89,7 +121,7 @@
                 // code came back.
                 Assert.True(int.Parse(enviado.CodigoIntegracao) > 0);
                 Assert.Contains(pedido.NumeroPedido, enviado.Json);
-                Assert.All(contexto.PedidoItems.Where(i => i.IdPedido == pedido.Id).ToList(), i => Assert.Equal(5201, i.IdTipoStatusIntegracao));
+                ConfereItensIntegrados(pedido);
             }
         }
 
@@ -101,11 +133,15 @@
             // P-300 is a third product of the same company, so the swapped item's payload can be
             // told from the other item's.
             var outro = Registros.Produto(Registros.EmpresaDeId(5), "P-300");
+            string codigoAntigo;
             using (var contexto = new SydeRo.Context())
             {
                 // OrderBy Id picks the first item created. The change is saved and the context
                 // closed before the send, so the service reads the new product.
-                contexto.PedidoItems.Where(i => i.IdPedido == pedido.Id).OrderBy(i => i.Id).First().IdProduto = outro.Id;
+                var trocado = contexto.PedidoItems.Where(i => i.IdPedido == pedido.Id).OrderBy(i => i.Id).First();
+                // The code it had until now is kept, to check that it does not go out.
+                codigoAntigo = contexto.PedidoItems.Where(i => i.Id == trocado.Id).Select(i => i.Produto.Codigo).Single();
+                trocado.IdProduto = outro.Id;
                 contexto.SaveChanges();
             }
 
@@ -113,13 +149,13 @@
 
             using (var contexto = new SydeRo.Context())
             {
-                // Include loads each item's product with it, for the code check below.
-                var itens = contexto.PedidoItems.Include("Produto").Where(i => i.IdPedido == pedido.Id).ToList();
-                Assert.Equal(2, itens.Count);
-                Assert.All(itens, i => Assert.Equal(5201, i.IdTipoStatusIntegracao));
-                // Each item's Json must carry its own product code, so after the swap one item
-                // shows P-300 and the other P-200.
-                Assert.All(itens, i => Assert.Contains("\"ProCod\":\"" + i.Produto.Codigo + "\"", i.Json));
+                // Each item's Json must carry its own product code and only that one, so after the
+                // swap one item shows P-300 and the other P-200.
+                ConfereItensIntegrados(pedido);
+                // The swap must outlive the send, and the replaced product must be in no payload.
+                var itens = contexto.PedidoItems.Where(i => i.IdPedido == pedido.Id).ToList();
+                Assert.Single(itens, i => i.IdProduto == outro.Id);
+                Assert.All(itens, i => Assert.DoesNotContain(CampoProCod(codigoAntigo), i.Json));
             }
         }
 
@@ -139,6 +175,10 @@
                 Assert.Equal(5203, recusado.IdTipoStatusIntegracao);
                 Assert.Contains("não encontrado", recusado.ErroIntegracao);
                 Assert.Null(recusado.CodigoIntegracao);
+                // Its items are still there, and none may pass for integrated.
+                var itens = contexto.PedidoItems.Where(i => i.IdPedido == pedido.Id).ToList();
+                Assert.Equal(2, itens.Count);
+                Assert.All(itens, i => Assert.NotEqual(5201, i.IdTipoStatusIntegracao));
             }
         }
     }
